Running a Demonstration flow gives no feedback until it finishes. The support AutoPick reports each trace as it goes, but the Demonstration flow accepts no progress sink at all. A flow with several conditions, a consensus search over many traces, an AI step or a configured wait can run for a long time, and from the caller it looks like a stall. The caller should be able to pass an optional progress receiver and get short messages as the flow works through its steps. Callers that pass nothing must see exactly the same results, method text and exceptions as today.

ApplyDemonstrationFlow runs in the background; the main window probably starts it through Task.Run. Its signature takes the targets, the model files, the threshold, a preferred RT, the flow and a cancellation token, and nothing more. Inside, it builds RT correction, filters the traces, and then walks the flow nodes in topological order. Condition nodes route each trace to Yes or No. Action nodes run Consensus AutoPick, AI Pick, Peak Judgement, a Wait or a Skip, and then forward every trace to Yes. The only thing the caller gets back is the DemonstrationPickResult at the very end: an updated count and a joined method string.

ApplyAutoPickForSupport and ApplyPreferredPickForSupport both take an IProgress<string>, and AutoPick reports "AutoPick n/total: name" for each trace. The Demonstration flow is the odd one out, even though it can be the slowest of the three. It may run a consensus search per scope, load ONNX models, or pause on purpose with token.WaitHandle.WaitOne(flow.WaitMilliseconds). That gap is what I want to close.

I add IProgress<string> progress = null as the last parameter, after the token. Making it optional and putting it last means the existing call keeps compiling and behaves exactly as before. Every report goes through a small private helper that does nothing when progress is null and otherwise prefixes the text with "Demonstration ". That keeps the null check in one place and gives all messages a common lead.

For step numbering, the foreach currently iterates flow.TopologicalOrder() directly. To show "step i/n" I need the total, so I materialise the order once with ToList and keep a running stepNumber that is incremented at the top of the loop, before the skip check. End nodes and empty buckets still consume a number but report nothing, so the step numbers a user sees can jump. The comment at the loop says this.

One thing I want to check is whether TopologicalOrder is a lazy generator that only finds a cycle part-way through. If it is, ToList moves that failure to before the first node runs. DemonstrationFlowSettings.EnsureValid runs first and probably rejects cyclic flows, so in practice nothing changes. I considered counting only Condition and Action nodes for the total, but that would need a second pass over the order with the same kind tests. Counting all nodes is simpler and still tells the user how far along the flow is.

Condition nodes get one summary message after routing, with the condition name and how many traces went each way. For that I count the true results in a local. A trace is added to the Yes or No bucket exactly as before; the counter sits alongside it. For example, with five traces reaching a HasData condition at the second of five nodes, where three have data, the message is "Demonstration step 2/5 HasData: yes 3, no 2". Today nothing is reported at that point.

Consensus AutoPick is where per-trace feedback pays off, because each trace runs its own peak search and the first trace of a scope may also compute the scope consensus. I declare a per-node traceNumber after the condition block, so it starts at zero for every action node. After analyzed.Add(data) I increment it and report the trace's compound name, with " (no peak)" added when the search found nothing. If three traces continue to consensus at step 3 of 5, the first report reads "Demonstration step 3/5 Consensus AutoPick 1/3: " followed by the compound name. I use data.Compound?.Name ?? "" because the condition code already treats Compound as possibly null.

AI Pick gets a single message before the model call, with the number of traces. I thought about handing progress straight to ApplyOnnxPredictions. That method probably takes a progress argument in the same third position as ApplyOnnxPredictionsCore, which the support path feeds. But its messages would not carry the step label, and I would be guessing its exact format. Keeping its null argument means the AI path behaves exactly as now, and the method text ("AI Pick", "AI unavailable (model error)", "AI unavailable (model file)") is untouched.

Peak Judgement and Skip each report once after their existing methods.Add call, with the trace count. For Peak Judgement I split the one-line methods.Add(...); break; into two statements so the report can sit between them. Wait reports only when WaitMilliseconds is positive, right before the WaitOne call, so a long pause shows up as a pause rather than a hang. The Wait comment gains a sentence saying the pause is reported first.

RT correction gets one message after both filters have run: the missing-standard filter and the unavailable-reference filter. It reports how many of the requested traces are still usable, and it comes just before the early return for zero targets. With five requested traces and two lost to missing internal standards, the report is "Demonstration RT correction: 3/5 traces usable". When every trace is dropped the user still sees "0/5" before the empty result comes back. When RT correction is off this block does not run and nothing is reported for it.

I am deliberately not forwarding the DemonstrationRtProgress messages. They are already collected into methods and end up in the result's Method text, and sending them to the live sink as well would duplicate them. The returned Method string and Updated count stay exactly as they are: no methods.Add call changes, and the Distinct join at the end is untouched.

Threading needs a thought. The reports are raised on whatever thread runs the flow, which is normally the Task.Run worker. A caller passing a Progress<string> created on the UI thread gets marshalling for free. The support path already wraps its sink in a throttled progress, so the per-trace consensus messages should not flood the UI there either. Report is called between the existing token.ThrowIfCancellationRequested checks, so cancellation behaves as before. The one exception is a sink whose Report throws: that exception would now surface from the flow. Standard IProgress implementations do not throw.

A test should pin down several things. With progress null, the result and the side effects on the traces match the current behaviour on a flow covering all action kinds. With a recording sink, a Condition node reports the correct yes and no split, Consensus AutoPick reports once per trace in order with the running index, and Wait with zero milliseconds reports nothing. An RT-correction run that drops every trace reports the usable count and then returns Updated = 0. A flow whose only path goes Start to End, with RT correction off, reports nothing at all.

@@ -342,7 +342,13 @@
             return updated;
         }
 
-        internal static Window2.DemonstrationPickResult ApplyDemonstrationFlow(List<CompoundData> targets, string[] modelFiles, string threshold, double? preferredRetentionTime, DemonstrationFlow flow, CancellationToken token)
+        /// <summary>
+        /// When progress is given, messages starting with "Demonstration " are reported for the RT
+        /// correction result, for each Condition, Consensus AutoPick, AI Pick, Peak Judgement and
+        /// Skip node that receives traces, for each Wait that actually pauses, and for each trace
+        /// in Consensus AutoPick. Reports are raised on the thread that runs the flow.
+        /// </summary>
+        internal static Window2.DemonstrationPickResult ApplyDemonstrationFlow(List<CompoundData> targets, string[] modelFiles, string threshold, double? preferredRetentionTime, DemonstrationFlow flow, CancellationToken token, IProgress<string> progress = null)
         {
             token.ThrowIfCancellationRequested();
             flow = flow?.Copy();
@@ -385,6 +391,7 @@
                     methods.Add("RT correction: required RT reference samples have missing/invalid internal standards; scope skipped "
                                 + unavailableReferenceTargets + ". Existing peaks retained.");
                 }
+                ReportDemonstrationProgress(progress, "RT correction: " + targets.Count + "/" + requestedTargets.Count + " traces usable");
                 if (targets.Count == 0)
                 {
                     token.ThrowIfCancellationRequested();
@@ -405,16 +412,23 @@
             using (PeakJudgementCalculationScope.BeginStableGroups(targets.Select(data => data.OwnerSample)))
             {
             // Topological order ensures every predecessor has pushed its traces into a node's
-            // bucket before that node runs.
-            foreach (DemonstrationFlowNode node in flow.TopologicalOrder())
+            // bucket before that node runs. The order is materialized once so progress messages
+            // can show the step number out of the total node count; skipped nodes still use up a
+            // number, so reported steps can jump.
+            List<DemonstrationFlowNode> order = flow.TopologicalOrder().ToList();
+            int stepNumber = 0;
+            foreach (DemonstrationFlowNode node in order)
             {
                 token.ThrowIfCancellationRequested();
+                stepNumber++;
                 List<CompoundData> activeData = activeDataByNode[node.Id];
                 // End nodes and empty buckets are skipped entirely, so nothing is forwarded from
-                // them.
+                // them and nothing is reported for them.
                 if (activeData.Count == 0 || node.Kind == DemonstrationFlowNodeKind.End) continue;
+                string stepLabel = "step " + stepNumber + "/" + order.Count;
                 if (node.Kind == DemonstrationFlowNodeKind.Condition)
                 {
+                    int yesCount = 0;
                     foreach (CompoundData data in activeData)
                     {
                         token.ThrowIfCancellationRequested();
@@ -422,9 +436,13 @@
                         // Each trace goes to exactly one branch. The continue keeps condition
                         // nodes from also forwarding everything to Yes below.
                         activeDataByNode[condition ? node.Yes : node.No].Add(data);
-                    }
+                        if (condition) yesCount++;
+                    }
+                    ReportDemonstrationProgress(progress, stepLabel + " " + node.Condition + ": yes " + yesCount + ", no " + (activeData.Count - yesCount));
                     continue;
                 }
+                // Counts traces finished by the current action node for per-trace progress.
+                int traceNumber = 0;
                 if (node.Kind == DemonstrationFlowNodeKind.Action)
                 {
                     switch (node.Action)
@@ -473,6 +491,9 @@
                                 if (found) data.AddArea(nodeThreshold, nodeTo, finalThreshold, finalAreaValue);
                                 else data.SetUnselectedPeakJudgement();
                                 analyzed.Add(data);
+                                traceNumber++;
+                                ReportDemonstrationProgress(progress, stepLabel + " Consensus AutoPick " + traceNumber + "/" + activeData.Count + ": "
+                                    + (data.Compound?.Name ?? "") + (found ? "" : " (no peak)"));
                             }
                             methods.Add("Consensus AutoPick"); break;
                         case DemonstrationFlowAction.AiPick:
@@ -483,6 +504,7 @@
                                 data.SetUnselectedPeakJudgement();
                                 analyzed.Add(data);
                             }
+                            ReportDemonstrationProgress(progress, stepLabel + " AI Pick on " + activeData.Count + " traces");
                             // Model-load or inference errors are recorded in the method text
                             // instead of failing the flow. The traces were already cleared, so
                             // they stay unselected and still count as analyzed.
@@ -514,10 +536,15 @@
                             foreach (PeakJudgementUpdate item in updates) { token.ThrowIfCancellationRequested(); item.Calculate(judgement); }
                             foreach (PeakJudgementUpdate item in updates) { token.ThrowIfCancellationRequested(); item.Apply(judgement); }
                             foreach (CompoundData data in activeData) analyzed.Add(data);
-                            methods.Add("Peak Judgement"); break;
+                            methods.Add("Peak Judgement");
+                            ReportDemonstrationProgress(progress, stepLabel + " Peak Judgement on " + activeData.Count + " traces");
+                            break;
                         case DemonstrationFlowAction.Wait:
                             // WaitOne returns true only when cancellation is signalled; otherwise
-                            // this simply pauses for WaitMilliseconds.
+                            // this simply pauses for WaitMilliseconds. The pause is reported first
+                            // so a long wait does not look like a stall.
+                            if (flow.WaitMilliseconds > 0)
+                                ReportDemonstrationProgress(progress, stepLabel + " waiting " + flow.WaitMilliseconds + " ms");
                             if (flow.WaitMilliseconds > 0 && token.WaitHandle.WaitOne(flow.WaitMilliseconds)) token.ThrowIfCancellationRequested();
                             break;
                         case DemonstrationFlowAction.Skip:
@@ -529,6 +556,7 @@
                                 analyzed.Add(data);
                             }
                             methods.Add("No peak / gray");
+                            ReportDemonstrationProgress(progress, stepLabel + " no peak / gray on " + activeData.Count + " traces");
                             break;
                     }
                 }
@@ -546,6 +574,12 @@
         {
             // A per-trace threshold overrides the caller's threshold.
             return String.IsNullOrWhiteSpace(data.Intensity_threshold) ? fallback : Window2.NormalizeThreshold(data.Intensity_threshold);
+        }
+
+        private static void ReportDemonstrationProgress(IProgress<string> progress, string text)
+        {
+            // Progress is optional; callers that pass none see no difference.
+            if (progress != null) progress.Report("Demonstration " + text);
         }
 
         private static bool EvaluateDemonstrationCondition(CompoundData data, DemonstrationRangeOptions range, DemonstrationFlowNode node, string[] modelFiles)
